EnsureDirectory gives its callers no way to tell whether the folder exists when it returns. On a failure it only writes a trace line, and in some cases it does nothing at all. A folder directly under the root, such as "/data" on a Unix-style system, is never created and no message is written. When a file sits where a folder level is needed, the trace shows only a generic I/O message.

The method should create every missing level, including one directly under the root. It should return true when the folder exists afterwards and false otherwise. When a file blocks a level, the trace message should name that path. Callers that ignore the result must keep working.

Today EnsureDirectory is void. It turns forward slashes into the platform separator and returns at once for a bare separator or for anything ending in a colon. Otherwise it takes the full path with trailing separators trimmed and returns if that directory exists. Next it looks up the last separator with LastIndexOf. Only when that index is greater than zero does it create the parent, if the parent is missing, and then the original path. An IOException is caught and written to Trace, and any other exception reaches the caller.

The `index > 0` guard causes the silent gap. On a system whose separator is '/', the path "/data" has the full path "/data" and the last separator at index 0. The guard fails, nothing is created, nothing is traced, and the method returns as if all went well. A caller such as the file data store calls it just before writing into the folder, so the failure only shows up later as a missing-directory error somewhere else.

The second weakness is that the caller learns nothing. A path that cannot be created and a path that already existed look the same from outside. Returning a bool is the smallest way to tell the caller which case happened. Changing void to bool keeps the existing call compiling, because a call used as a statement simply discards the value.

One alternative is to keep the parent-then-path shape and fix only the index test. That still mixes the trimmed full path, used for the checks, with the raw `path`, used for the final create. It also still cannot say which level went wrong. Directory.CreateDirectory already creates every missing ancestor, so one call on the full path would fill the gap. But when a file stands in the way, its exception text is generic. I prefer to take the root from Path.GetPathRoot and walk down one level at a time with Path.Combine. At each level the walk skips existing directories and stops with a clear trace line when it finds a file. Otherwise it creates the level. At the end it returns whether the full path now exists.

The root has to be read before the trailing separators are trimmed. On Windows "C:\" would otherwise become "C:", which is shorter than its root, and taking a substring after the root would throw. To cover that, and to cover a full path that is only the root (a UNC share like "\\server\share", or "//" collapsing to "/"), I return Directory.Exists(root) whenever the trimmed full path is no longer than the root. An empty root falls under the same rule and yields false. Path.GetFullPath always produces a rooted path, so in practice the root is never empty.

The early exit for a bare separator or a drive such as "C:" now returns Directory.Exists(path) instead of nothing. A present root or drive reports true, and a drive letter with no drive behind it reports false, which is the honest answer. The comment above that test gets a short clause to say so.

The exception contract stays as the comment states. Only IOException is swallowed, and in that case the method now also returns false. UnauthorizedAccessException, and the ArgumentException or NotSupportedException that Path.GetFullPath throws for malformed input, still reach the caller. A missing drive or a missing network share raises DirectoryNotFoundException or IOException when the walk tries to create the first level. Both are IOException types, so they become a trace line and false, which matches what happens today. The wording of the catch comment changes to mention the false result.

Take "/data" on a Unix-style system. Today nothing is created and the call returns normally. With the change the root is "/", the parts are "data", the walk creates "/data", and the call returns true.

Take "D:\logs\run1" on Windows where "D:\logs" is a file. Today the parent check fails and CreateDirectory("D:\logs") throws an IOException, whose message goes to Trace. With the change the walk stops at "D:\logs". File.Exists is true, so it writes "Cannot create directory 'D:\logs\run1': 'D:\logs' is a file." and returns false. A path that already exists still returns early, now with true. A relative path like "out/run" is resolved against the current directory by GetFullPath, as it is today.

Nothing else in the file has to change. XorArray and the parse helpers do not touch directories, and the usings already include System.IO and System.Diagnostics. I add a comment above the method that describes the return value and the root-down creation, so a reader of the call site knows what true and false mean.

A test should pin down several cases. An existing directory returns true, and a nested missing directory is created and returns true. A folder directly under a temporary root is created, since that is the case the old guard skipped. A path whose middle level is a file returns false and creates nothing below that file. A bare separator returns true. A path with a trailing separator behaves the same as one without it. An empty string returns false.

@@ -62,41 +62,60 @@
       return int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value);
    }
 
-   public static void EnsureDirectory(string path)
+   // Returns true when the directory exists once the call ends, and false when the path is
+   // empty or the directory could not be created. Missing levels are created from the root
+   // down, so a folder directly under the root is created as well.
+   public static bool EnsureDirectory(string path)
    {
       if (string.IsNullOrEmpty(path))
       {
-         return;
+         return false;
       }
       path = path.Replace('/', Path.DirectorySeparatorChar);
-      // A bare root, or a drive such as "C:", needs no creating.
+      // A bare root, or a drive such as "C:", needs no creating; report whether it is there.
       if (path == Path.DirectorySeparatorChar.ToString() || path.EndsWith(":", StringComparison.Ordinal))
       {
-         return;
+         return Directory.Exists(path);
       }
       try
       {
-         string fullPath = Path.GetFullPath(path).TrimEnd(new char[] { Path.DirectorySeparatorChar });
+         string fullPath = Path.GetFullPath(path);
+         string root = Path.GetPathRoot(fullPath);
+         fullPath = fullPath.TrimEnd(new char[] { Path.DirectorySeparatorChar });
          if (Directory.Exists(fullPath))
          {
-            return;
+            return true;
          }
-         int index = fullPath.LastIndexOf(Path.DirectorySeparatorChar);
-         if (index > 0)
+         if (string.IsNullOrEmpty(root) || fullPath.Length <= root.Length)
          {
-            string parent = fullPath.Substring(0, index);
-            if (!Directory.Exists(parent))
+            return Directory.Exists(root);
+         }
+         // Walk down from the root and create each missing level in turn. A file standing where
+         // a folder is needed is reported by name instead of by a generic I/O message.
+         string[] parts = fullPath.Substring(root.Length).Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+         string current = root;
+         for (int i = 0; i < parts.Length; i++)
+         {
+            current = Path.Combine(current, parts[i]);
+            if (Directory.Exists(current))
             {
-               Directory.CreateDirectory(parent);
+               continue;
             }
-            Directory.CreateDirectory(path);
+            if (File.Exists(current))
+            {
+               Trace.WriteLine("Cannot create directory '" + fullPath + "': '" + current + "' is a file.");
+               return false;
+            }
+            Directory.CreateDirectory(current);
          }
+         return Directory.Exists(fullPath);
       }
       catch (IOException ex)
       {
-         // Only IOException is swallowed. Other exceptions, such as access denied, reach the
-         // caller.
+         // Only IOException is swallowed, and the call then returns false. Other exceptions,
+         // such as access denied, reach the caller.
          Trace.WriteLine(ex.Message);
+         return false;
       }
    }
 }
